Stepping through the candidate cards on the new-game screen throws away the name the player has typed: each step puts the preset text back in the name field. Anyone who names the character first and then browses has to type it again, and may not notice it is gone. A name the player has entered should survive stepping, while the image, title and description still follow the selected card. The preset should still appear when a step first fills the field, while it is untouched, and again if the player clears it.

The three step methods, _prev_new, StepCommonCard and StepPlayCard, each finish by redrawing the screen from the card that cardIndex now points at. Image, title and description come from that card, so replacing them on every step is right. The name does not: each method assigns a fixed string to _charName.text, "No camera", "drop_common" or "◈", whatever is in the field. The assignment has no condition, so a name the player has typed is lost on the next step, although the name has nothing to do with the card being browsed.

Suppose the field holds "No camera" after an earlier _prev_new and the player replaces it with "Mira", then steps once more with add 1. Today the field goes back to "No camera" and "Mira" is gone. With the change, the field text is non-empty and differs from both the last suggestion and LastCharName, so it counts as typed and "Mira" stays, while the texture, title and description move to the next card. If the player had left "No camera" alone, the same step writes "No camera" again, exactly as now.

The hard part is telling typed text from text the screen put there. Comparing with LastCharName alone is tempting, because the file header says the init methods store the field's text there. But it says they do so after showing a card, so on the opening draw LastCharName may be unset or left over, and whatever the field starts with would then be mistaken for a name. I therefore keep a separate record of the text a step method last wrote. While that record is null, nothing has been suggested yet, and the first draw always writes its preset.

I still include LastCharName as a second condition. The start methods, by the header's account, reject an unchanged name, so text equal to LastCharName is not one the player could start with anyway. Treating it as untouched keeps both ideas of "unchanged" in line. Deciding on add instead, for instance writing the preset only when add is 0, would be simpler, but an opening draw can probably pass a non-zero step as well, and then the preset would be missing on a fresh screen.

An empty field is a case of its own. If the player deletes everything and steps, the length check fails, the text is not counted as typed, and the preset returns, as it does today. When a typed name is kept, the recorded suggestion stays untouched, so clearing the field later still brings the preset back. I record the suggestion by reading the field after writing it, not by storing the argument: if the field ever trims or limits its text, the shortened preset must not look like player input on the next step.

The rule belongs in one private helper, since all three methods need the same decision and differ only in the preset they offer. Each keeps its own string and passes it in. Two comments stop being accurate and have to follow: the header, which says the name is always redrawn, and the summary on _prev_new, which promises four redrawn fields. No public signature changes, so other code that calls the fade methods or looks up the screen object is unaffected.

One limit remains. If some other routine draws the opening card and a step method runs only later, that first step still writes its preset over whatever is there. The opening draw and the later steps probably go through the same method, but that pairing still has to be checked.

A test should pin down four things for each step method: the first call writes its preset, a second call on untouched text leaves that preset showing, a call after the text is set to "Mira" keeps "Mira" while the title follows the new card, and a call after the text is emptied restores the preset. A call with add 0 after typing should also keep the name, because a plain redraw has no more reason to discard it than a step does.

@@ -3,7 +3,8 @@
  * room, and lets the player cycle through candidate cards. The Init*Cards overrides load cards by
  * tag, sort them into the cards array, show one of them, and store the name field's text in
  * LastCharName. The step methods move cardIndex around that array, wrapping at the ends, and
- * redraw the image, name, title and description. Each start method rejects an empty or unchanged
+ * redraw the image, title and description, and the name too unless the player has typed one of
+ * their own. Each start method rejects an empty or unchanged
  * name, resets the store, makes the selected card the current save, adds its starting cards,
  * creates the quest save and calls GameFlow.EnterRoom with its own callback. The fade methods fade
  * to black through Ui_Loading and then run a follow-up.
@@ -53,8 +54,33 @@
 		}
 
 		/// <summary>
-		/// Adds add to cardIndex, wraps it, then redraws the four fields from the selected card;
-		/// add 0 only redraws.
+		/// The text a step method last left in the name field; null until one of them has drawn.
+		/// </summary>
+		private string _suggestedName;
+
+		/// <summary>
+		/// Puts suggested into the name field unless the player has typed a name there. An empty
+		/// field counts as not typed, so clearing it brings the suggestion back on the next step.
+		/// </summary>
+		private void ShowSuggestedName(string suggested) {
+			string current = this._charName.text;
+			// Before the first suggestion the field holds whatever the screen opened with, which is
+			// not the player's. LastCharName is what the start methods treat as unchanged.
+			bool typed = this._suggestedName != null
+				&& current.Length > 0
+				&& current != this._suggestedName
+				&& current != LastCharName;
+			if (typed) {
+				return;
+			}
+			this._charName.text = suggested;
+			// Read back from the field, so a suggestion it alters is still recognised next time.
+			this._suggestedName = this._charName.text;
+		}
+
+		/// <summary>
+		/// Adds add to cardIndex, wraps it, then redraws the image, title and description from the
+		/// selected card; add 0 only redraws. A name typed by the player is kept.
 		/// </summary>
 		private void _prev_new(int add = 0) {
 			this.cardIndex += add;
@@ -66,8 +92,8 @@
 			}
 			Json_XObj characfgLocal = this.cards[this.cardIndex];
 			this._charImg.texture = (Texture)GameUtil.GetTexture(characfgLocal._cardImg, "DebugConsole", true);
-			// The name field gets fixed text here, not the card's name.
-			this._charName.text = "No camera";
+			// The suggested name is fixed text here, not the card's name.
+			this.ShowSuggestedName("No camera");
 			this._descTitle.text = characfgLocal.GetTitle();
 			this._desc.text = characfgLocal.rDesc;
 		}
@@ -88,7 +114,7 @@
 			}
 			Json_XObj characfgLocal = this.cards[this.cardIndex];
 			this._charImg.texture = (Texture)GameUtil.GetTexture(characfgLocal._cardImg, "name", false);
-			this._charName.text = "drop_common";
+			this.ShowSuggestedName("drop_common");
 			this._descTitle.text = characfgLocal.GetTitle();
 			this._desc.text = characfgLocal.rDesc;
 		}
@@ -134,7 +160,7 @@
 			}
 			Json_XObj characfgLocal = this.cards[this.cardIndex];
 			this._charImg.texture = (Texture)GameUtil.GetTexture(characfgLocal._cardImg, "playCard", true);
-			this._charName.text = "◈";
+			this.ShowSuggestedName("◈");
 			// The title comes from rName here, while the other step methods use GetTitle().
 			this._descTitle.text = characfgLocal.rName;
 			this._desc.text = characfgLocal.rDesc;
